Every caller that adds a job balance line has to work out the next Seq for the job and multiply the unit price by the unit number itself. The data set stores whatever it is given, so a slip leaves repeated sequence numbers or an Amount that disagrees with its own price and number.

Let callers add a line to a job from just the job, price and number, with Seq continuing from the job's loaded lines and Amount filled in. They should also be able to ask for the next Seq alone. Rows built by hand must be stored exactly as before.

The comments beside the columns describe the gap plainly. Seq is an int column that the table neither assigns nor checks, and Amount, UnitPrice and UnitNumber are three unrelated decimals. Anyone creating a line has to scan the job's rows for the highest Seq, add one, multiply price by number, and write all of it under the right field names. Nothing notices when one of those steps goes wrong.

Two inputs show it. If job J1 already holds lines with Seq 1, 2 and 5 and a caller numbers a new one by counting rows, it stores 4 in a gap between old lines; with lines 1 and 3 the same habit stores a second 3. Likewise a row with price 2.50 and number 4 keeps an Amount of 9.00 if that is what was assigned. With the new method, J1 with 1, 2 and 5 gets Seq 6, and price 2.50 with number 4 gets Amount 10.00.

The tempting alternative is to put the rule in the schema: an Expression on Amount, or AutoIncrement on Seq. Neither suits this table. An Expression makes the column read-only, so every place that assigns Amount today would start throwing, and a stored Amount that legitimately differs from the product could no longer be held. AutoIncrement counts across the whole table, whereas Seq has to run separately for each JobID. A unique constraint on JobID and Seq would reject repeats that are currently accepted. So the columns stay as they are, and the help comes as something a caller opts into.

I settle on two public methods. AddBalanceLine takes the job, the unit price and the unit number, fills JobID, Seq, UnitPrice, UnitNumber and Amount, and returns the row so the caller can set the rest, such as the direction, the coagent and the line's own ID. GetNextSeq is public as well, because code that builds its rows by hand has the same numbering question and should not need a second answer to it.

AddBalanceLine puts the row into the table before returning it. Handing back a detached row would leave the decision to the caller, but two such rows created in succession would both see the same highest Seq and receive the same number. Attaching straight away means a second call for J1 gives 7 after 6. The price is that the row is briefly in the table with its other columns null; the column definitions next to Seq and Amount set nothing beyond a name and a type, so they do not object.

Deleted rows need care. Reading the current value of a row marked Deleted throws a DeletedRowInaccessibleException, so a plain loop would fail as soon as a user removed a line before adding another. Skipping those rows avoids the exception but hands out a number that the stored line probably still holds until the deletion is saved. I read the original version of such rows instead and treat their number as taken. If J1 has 1 and 2 and line 2 is deleted but not yet accepted, the next Seq is 3.

A row whose Seq is null simply does not count, since the check only accepts an int. Numbering takes the highest Seq plus one and does not fill gaps, because a reused low number would place a new line among older ones. A job with no lines starts at FIRST_SEQ, which is 1. That starting value is my assumption about how jobs are numbered, and it still has to be checked against existing data.

Matching the job uses the table's own CaseSensitive and Locale settings. By default a DataTable compares text without regard to case, so a Select filter on JobID treats j1 and J1 as one job. An ordinal comparison here would number them apart while filters group them together, so following the table keeps the two consistent.

There are limits that I want stated in the comments. Only rows in this data set are considered, so a caller that has not loaded a job's existing lines gets 1 again. Amount is the exact product with no rounding, since the scale the business wants does not appear here. It is also computed once: changing UnitPrice on the returned row later leaves Amount alone, just as for any other row. The column comments should say where the new method fits, because read alone they would suggest that every number is the caller's job.

Tests should pin the first line of an empty job at 1, two successive calls giving consecutive numbers, a gap giving the highest plus one, another job's lines being ignored, a deleted line keeping its number, and a null Seq being passed over. One more should check Amount for 2.50 and 4, and another that a hand-built row with a mismatched Amount and a repeated Seq is still stored as given.

@@ -4,6 +4,8 @@
  * stamps, a byte-array timestamp and a status. Direct construction builds that schema, and
  * deserialization leaves it to the base class. JobBalanceInfoData repeats these 19 columns in the
  * same order and appends more, so positions 0 to 18 mean the same in both tables.
+ * AddBalanceLine appends a line to a job with its Seq and Amount filled in, and GetNextSeq gives
+ * the number alone. Rows that are built by hand are stored as given.
  */
 #region
 
@@ -62,6 +64,9 @@
 
         public const string MEMO_FIELD = "Memo";
 
+        // Seq of the first line of a job that has no lines yet.
+        public const int FIRST_SEQ = 1;
+
         #endregion
 
         #region Constructors
@@ -78,6 +83,52 @@
 
         #endregion
 
+        #region Public Methods
+
+        // Appends a line to the job and returns it, so that the caller can fill the other columns.
+        // The row joins the table at once, which lets the next call see its Seq. Amount is the
+        // unrounded product and does not follow later changes to the price or the number.
+        public DataRow AddBalanceLine(string jobID, decimal unitPrice, decimal unitNumber)
+        {
+            DataTable t = Tables[JOBBALANCE_TABLE];
+            DataRow row = t.NewRow();
+            row[JOBID_FIELD] = jobID;
+            row[SEQ_FIELD] = GetNextSeq(jobID);
+            row[UNITPRICE_FIELD] = unitPrice;
+            row[UNITNUMBER_FIELD] = unitNumber;
+            row[AMOUNT_FIELD] = unitPrice * unitNumber;
+            t.Rows.Add(row);
+            return row;
+        }
+
+        // Returns one more than the highest Seq of the job, leaving gaps unfilled. Only the lines
+        // held in this DataSet count, so the lines of the job have to be loaded first.
+        public int GetNextSeq(string jobID)
+        {
+            DataTable t = Tables[JOBBALANCE_TABLE];
+            int next = FIRST_SEQ;
+            foreach (DataRow row in t.Rows)
+            {
+                // A deleted line keeps its number until the deletion is accepted.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                                             ? DataRowVersion.Original
+                                             : DataRowVersion.Default;
+                string rowJobID = row[JOBID_FIELD, version] as string;
+                if (string.Compare(rowJobID, jobID, !t.CaseSensitive, t.Locale) != 0)
+                {
+                    continue;
+                }
+                object seq = row[SEQ_FIELD, version];
+                if (seq is int && (int) seq >= next)
+                {
+                    next = (int) seq + 1;
+                }
+            }
+            return next;
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void BuildDataTables()
@@ -87,7 +138,7 @@
             t.Columns.Add(JOBBALANCEID_FIELD, typeof(string));
             t.Columns.Add(JOBID_FIELD, typeof(string));
             // Seq is an int column that the table neither assigns nor checks, so gaps and repeats
-            // within one JobID are stored as given.
+            // within one JobID are stored as given. AddBalanceLine takes its number from GetNextSeq.
             t.Columns.Add(SEQ_FIELD, typeof(int));
             t.Columns.Add(BALANCEDIRECTIONID_FIELD, typeof(string));
             t.Columns.Add(COAGENTID_FIELD, typeof(string));
@@ -95,7 +146,8 @@
             t.Columns.Add(MONEYTYPEID_FIELD, typeof(string));
             // Amount, UnitPrice and UnitNumber are separate decimal columns with no Expression, so
             // Amount is not computed from the other two. A row with price 2.50 and number 4 holds
-            // whatever Amount was assigned, not 10.00.
+            // whatever Amount was assigned, not 10.00. Only AddBalanceLine multiplies them, once,
+            // when it creates the row.
             t.Columns.Add(AMOUNT_FIELD, typeof(decimal));
             t.Columns.Add(UNITPRICE_FIELD, typeof(decimal));
             t.Columns.Add(UNITNUMBER_FIELD, typeof(decimal));
